The check-digit rules in the code generator tests are only ever shown to accept a valid code. A rule that accepted everything, or ignored the order of the characters, could pass that step and then approve whatever a generator produces. Every rule that has a known valid code should also be shown to reject bad ones: that same code with any other check character its form allows, and a known code with two neighbouring characters swapped. The format without a check digit keeps being judged by its form alone, and no existing check is dropped or loosened.

The main theory judges generators with the validators held in Rules, so its verdict is only as good as those validators. Before it draws any values it asserts that the rule accepts a known code, and afterwards it asserts that the rule accepts every generated value. Both assertions point the same way: the rule must say yes. Nothing there ever requires a rule to say no.

That leaves a real gap. The entry for None is literally a lambda that returns true, and if any other entry were reduced to the same thing by a careless rewrite, the known-code step would still hold and so would the pass over the generated values. The pattern match would go on checking the shape, but the check digit would no longer be tested at all, and the test name would promise something the test does not do.

The most direct counter-evidence is the known code with its check character changed. With the other characters fixed, each of these standards settles on one check character, or for an IBAN a two-digit number, so every other candidate in that place has to fail. The comment in the theory already works through ISBN 0306406152, whose weighted sum is 132, or 12 times 11. Changing the last digit to 1 gives 0306406151 and a sum of 131, which leaves a remainder of 10. Today that string is never put to the rule; with the new step it is one of ten variants that must all be refused.

The check character is not always the last one. The S10 rule compares its result with the character at index 10, ahead of the two closing letters; a VIN carries its check at index 8, and an IBAN has two check digits near the front. I keep those exceptions in a small table keyed by rule name and let every other rule fall back to the last character. An extra argument on each of the theory's rows would also work, but it would repeat the obvious answer for most of them.

The candidates matter as much as the position. The CODEN rule compares a remainder with the letter's place in the alphabet, so a digit there yields a negative number and is refused for a trivial reason. That rule therefore gets the letters. The ISBN-10, ISSN and VIN rules get the ten digits plus X, which stands for 10 in them. The rest get digits only, because X read as an ordinary letter is worth 33, and a sum taken modulo 10 could not tell that from a 3.

I consider altering every character of the body as well, and decide against it, because some standards legitimately miss such errors. The S10 rule maps both 11 and 5 to the check digit 5, so two different remainders share one answer. The CAS rule multiplies by positions and reduces modulo 10, so a change of 2 in the digit with weight 5 disappears. A blanket test would fail correct rules, and I would end up maintaining a list of excuses.

Changing the check character alone still leaves a hole. A rule that simply added up the characters without weights would also permit just one check character, so it could refuse all the variants. It would be caught only if the known code happened not to fit the unweighted sum. Swapping two neighbours in the body targets precisely that mistake, since a plain sum does not change when two terms trade places.

The swapped codes go into a theory of their own, one row per rule, written out as literals. I want them literal because some swaps are invisible to some standards: exchanging equal characters changes nothing, and Luhn misses a swap of 0 and 9. Choosing the pair by hand and working out the sum avoids those cases. For the ISBN, 3006406152 moves the 3 from weight 9 to weight 10, so the sum goes from 132 to 135 and the code is refused. For the CODEN, AJCSAT gives 154, whose remainder modulo 34 is 18, while the final T stands for 20.

Luhn needs the same care. In the fifteen-digit 490154203237518 the leading 4 counts once and the 9 is doubled, contributing 4 plus 9, or 13. After the swap, 940154203237518 contributes 9 plus 8, or 17, from that pair. The total shifts by 4 and no longer ends in zero, so the present Luhn rule correctly says no, and the new row holds it to that answer.

The IMEISV row is the exception to respect. Its known code is empty and its rule is None, so there is neither a check character to change nor a reason to expect a refusal. The new step therefore runs only when the known code has some length, which matches the way the existing assertion lets an empty one through. None likewise gets no row among the swapped codes. The comment saying that the empty code skips this step has to cover the step after it too.

For the check-character step I filter the variants with the rule itself and assert that nothing is left over. If a rule turns lax, the failure then lists the wrong codes it let through, which is more useful than a bare false. The swapped-code assertion carries a message with the offending code, in the same manner as the existing message about a rejected known code.

None of this touches the rules, the patterns, the number of values drawn or the demand for more than 100 distinct ones. The generators face exactly the assertions they face now. The only other text to bring up to date is the description at the top and the summary on Rules, which should say that the validators are themselves held to accepting and rejecting, so that whoever adds a rule knows to supply a swapped code along with a known one.

@@ -2,7 +2,8 @@
  * Checks generator output against rules written here from each standard: codes must match their
  * form and pass their check-digit test, and constants, weighted lists, ranges, regex lists and
  * Python scripts must give values of the expected kind, range, rounding and share. The code rules
- * are validators of a whole code, built on the D, X and Digits helpers and held in Rules. Tests
+ * are validators of a whole code, built on the D, X and Digits helpers and held in Rules; they are
+ * themselves tested on codes they must accept and on codes they must reject. Tests
  * pass Gen.Make a column type and size and, where needed, a lambda that sets options.
  */
 using System;
@@ -50,7 +51,22 @@
             return string.Concat(code.Select(c => D(c).ToString()));
         }
 
-        /// <summary>Each rule in its validation form: the whole code, check digit included.</summary>
+        /// <summary>
+        /// Index of the check character for the rules where it is not the last one of the code. An
+        /// IBAN has two check digits; this is the second.
+        /// </summary>
+        private static readonly Dictionary<string, int> CheckAt = new Dictionary<string, int>
+        {
+            ["Iban"] = 3,
+            ["Vin"] = 8,
+            ["S10"] = 10
+        };
+
+        /// <summary>
+        /// Each rule in its validation form: the whole code, check digit included. A rule must
+        /// accept a known code of its standard and reject it with another check character or with
+        /// two neighbours swapped. None is for a form without a check digit.
+        /// </summary>
         private static readonly Dictionary<string, Func<string, bool>> Rules = new Dictionary<string, Func<string, bool>>
         {
             ["Luhn"] = c => c.Reverse().Select((ch, i) => i % 2 == 0 ? D(ch) : D(ch) * 2 % 10 + D(ch) * 2 / 10).Sum() % 10 == 0,
@@ -73,6 +89,24 @@
             ["Coden"] = c => c.Take(5).Select((ch, i) => (ch - 'A' + 1) * new[] { 11, 7, 5, 3, 1 }[i]).Sum() % 34 == c[5] - 'A' + 1,
             ["None"] = c => true
         };
+
+        /// <summary>
+        /// The code once with each other check character its form allows: letters for a CODEN,
+        /// digits for the rest, and X as well where it stands for 10.
+        /// </summary>
+        private static IEnumerable<string> WithOtherChecks(string rule, string code)
+        {
+            int at;
+            if (!CheckAt.TryGetValue(rule, out at))
+            {
+                at = code.Length - 1;
+            }
+            // X is left out elsewhere because D('X') is 33, which modulo 10 looks like a 3.
+            string allowed = rule == "Coden" ? "ABCDEFGHIJKLMNOPQRSTUVWXYZ"
+                : rule == "Isbn10" || rule == "Issn" || rule == "Vin" ? "0123456789X"
+                : "0123456789";
+            return allowed.Where(c => c != code[at]).Select(c => code.Substring(0, at) + c + code.Substring(at + 1));
+        }
 
         /// <summary>
         /// Each row holds the generator, its rule in Rules, an anchored pattern for the whole value
@@ -106,8 +140,14 @@
         {
             // Proves the rule on a known code before judging the generator: for ISBN 0306406152
             // the weights 10 down to 1 give 0+27+0+42+24+0+24+3+10+2 = 132 = 12 × 11. Only the
-            // IMEISV row has an empty known code, which skips this step.
+            // IMEISV row has an empty known code, which skips this step and the next.
             Assert.True(known.Length == 0 || Rules[rule](known), "the rule rejects the known code " + known);
+            // A rule that accepts anything passes the step above, so every other check character
+            // must fail: 0306406151 gives 131, which is no multiple of 11.
+            if (known.Length > 0)
+            {
+                Assert.Empty(WithOtherChecks(rule, known).Where(Rules[rule]));
+            }
             // Size 40 fits every form here; the longest, an IBAN, has 22 characters.
             var values = Gen.Make(generatorType, "VARCHAR2", 40).Take<string>(500);
             Assert.All(values, v => Assert.Matches(form, v));
@@ -115,6 +155,35 @@
             // More than 100 distinct codes out of 500 rules out a generator that repeats a few
             // values.
             Assert.True(values.Distinct().Count() > 100);
+        }
+
+        /// <summary>
+        /// Each row is a known code of the theory above with two unlike neighbours swapped; the
+        /// Luhn row is the IMEI. The pairs are chosen so that the standard does notice the swap,
+        /// which Luhn, for one, would not for 0 and 9.
+        /// </summary>
+        [Theory]
+        [InlineData("Luhn", "940154203237518")]
+        [InlineData("Ean", "0406381333931")]
+        [InlineData("Isbn10", "3006406152")]
+        [InlineData("Issn", "3078-5955")]
+        [InlineData("Aba", "101000015")]
+        [InlineData("Imo", "IMO 0974729")]
+        [InlineData("Isin", "US3078331005")]
+        [InlineData("Ismn", "M320671187")]
+        [InlineData("Iban", "GB82WEST21345698765432")]
+        [InlineData("Nhs", "493 476 5919")]
+        [InlineData("Sedol", "2063494")]
+        [InlineData("Cusip", "307833100")]
+        [InlineData("Vin", "1M8GDM9AXKP042878")]
+        [InlineData("S10", "RR213456785GB")]
+        [InlineData("Cas", "7372-18-5")]
+        [InlineData("Coden", "AJCSAT")]
+        public void A_rule_rejects_a_code_with_two_neighbours_swapped(string rule, string swapped)
+        {
+            // A sum without weights stays the same after a swap. With them, ISBN 3006406152 gives
+            // 135 where 0306406152 gives 132.
+            Assert.False(Rules[rule](swapped), "the rule accepts the swapped code " + swapped);
         }
 
         [Fact]
